The copy in M06_HEIKIN_TANKA_GESUI_KANSYU can only move unit prices between years of a single JIGYOSYA_ID. An operator that has no row at the source year, for example no 9999 template of its own, gets nothing, even when another operator already holds suitable prices. Please make it possible to copy one operator's row for a year to a different operator and year in a single call. A price row the destination already has must never be overwritten or duplicated. Existing callers that copy within one operator should carry on as they are.

Insert builds one INSERT ... SELECT statement against M06_HEIKIN_TANKA_GESUI_KANSYU. The source row is picked by JIGYOSYA_ID and CHOSA_NENDO, and the copied row gets its year from @TO_CHOSA_NENDO. The operator is treated differently: values starts with the plain column name JIGYOSYA_ID, so the new row takes whatever operator the source row has. There is one operator argument, jigyosyaID, and it serves as source and destination at the same time.

That is where the limit comes from. The year has a from side and a to side in the signature, the SQL and the parameters, while the operator has only one side. Nothing a caller passes can make the copied row belong to someone else. The summary on the method mentions 9999 as the template year, so the usual case is an operator copying its own template into a survey year. If that operator has no template row, the SELECT finds no source and the statement adds nothing.

Take an example with operators A01 and A02, where A01 has a row at 9999 with CONCRETE at 120 and A02 has no row at all. Today Insert("A02", 9999, 2020, kosinID, sysDate) looks for A02 at 9999, finds nothing and inserts nothing. Insert("A01", 9999, 2020, kosinID, sysDate) does find the row, but the copy is keyed A01 and 2020. No call with the present arguments produces a row keyed A02 and 2020 from A01's prices.

I want the operator to have the same two sides as the year. So I give Insert a second form that takes fromJigyosyaID, fromChosaNendo, toJigyosyaID and toChosaNendo, followed by the same kosinID and sysDate. Keeping each operator next to its year makes a call read as a source pair and a destination pair. With it, Insert("A01", 9999, "A02", 2020, kosinID, sysDate) selects A01's template, writes the key A02 and 2020, and carries CONCRETE across as 120.

The five-argument form has to stay, because the process code calls it with an operator, a converted source year, a target year, an updater and a date. I keep its signature and let it pass jigyosyaID as both source and destination. That leaves one body building the SQL. Duplicating the statement for the second case would mean two column walks and two existence checks that could drift apart. The two forms have different argument counts, so an existing call cannot bind to the wrong one.

Another route would be to Fill the source row into the typed table, change its key in memory and write it back. I don't like it: the copy happens inside the database in one statement now, and reading first would add a round trip and a gap between the check and the write. An optional trailing argument for the destination operator is the other candidate, but it would change the compiled signature that the process assembly binds to, and it would put the destination operator far from the destination year.

In the SQL, the first change is the start of values, which becomes @TO_JIGYOSYA_ID, @TO_CHOSA_NENDO. It still has two entries in the same order as the JIGYOSYA_ID, CHOSA_NENDO that columns starts with, so the positions of all later columns keep matching. A parameter in the select list is nothing new here, since @TO_CHOSA_NENDO already sits there. The comment above it says CONCRETE is added to both lists and TOROKU_DAY gets @SYSDATE, and that holds for either destination.

The existence check matters just as much. At present the NOT EXISTS subquery compares TO_ROW.JIGYOSYA_ID with the source row's JIGYOSYA_ID. If I changed only the select list, a copy from A01 to A02 would ask whether A01 already has a row at 2020. With A02 holding a 2020 row and A01 not, the check would pass and the insert would try to create a second A02 row for that year, which the database key probably rejects. In the opposite case, A01's own 2020 row would block a perfectly good copy. So the subquery has to look at @TO_JIGYOSYA_ID and @TO_CHOSA_NENDO, the pair that is about to be written.

For a copy within one operator the new check asks the same question as before. The outer WHERE restricts the source to jigyosyaID, so comparing with the source row's operator and comparing with the bound destination operator amount to the same test. With A01 at 9999 and no A01 row at 2020, one row keyed A01 and 2020 results both ways. If A01 already has a 2020 row, nothing is inserted both ways. When the source and destination pairs are identical, the source row itself satisfies the subquery, and the insert still adds nothing.

One small nuance is worth recording. The copied operator now comes from the argument and not from the stored source value. If the database compares text loosely, say ignoring case, the argument could match a row whose stored spelling differs, and the copy would carry the caller's spelling. Both are the same key under that comparison, and the identifiers probably come from the same master data anyway, so I accept it in exchange for a single statement for both forms.

For the parameters, I rename @JIGYOSYA_ID to @FROM_JIGYOSYA_ID so that it pairs with @FROM_CHOSA_NENDO, and bind @TO_JIGYOSYA_ID next to @TO_CHOSA_NENDO. @TO_JIGYOSYA_ID appears twice in the text and is bound once, exactly as @TO_CHOSA_NENDO is today, so binding goes by name and the order of the list should not matter. Both operators stay bound values and never enter the SQL text. The comments that say copies keep jigyosyaID stop being true, and so does the header's description of the copy, so I bring them into line.

A test should run against a small database. It should copy A01 at 9999 to A02 at 2020 and confirm the new key, the carried prices and that A01's row is untouched. It should repeat the call and see no second row, then put a row for A01 at 2020 and confirm that this does not block a copy to A02. It should also place a different price in A02's 2020 row beforehand and check that it survives. Finally, the five-argument form deserves a case with the destination year empty and one with it filled, to pin down what the process code relies on.

@@ -1,10 +1,11 @@
 /*
  * Holds rows of the M06_HEIKIN_TANKA_GESUI_KANSYU table in a typed DataSet and runs SQL against it
  * through an EntityService. Fill clears the DataSet and loads the rows for one JIGYOSYA_ID and
- * CHOSA_NENDO into the single typed table. Insert copies a JIGYOSYA_ID's rows from one CHOSA_NENDO
- * to another inside the database, and takes its column list from the typed table's columns. Both
- * methods need an EntityService, passed to the constructor or set through Entity before the call,
- * or they throw InvalidOperationException.
+ * CHOSA_NENDO into the single typed table. Insert copies the row of one JIGYOSYA_ID and CHOSA_NENDO
+ * to another CHOSA_NENDO inside the database, and takes its column list from the typed table's
+ * columns. The copy stays with the same JIGYOSYA_ID, or goes to a different one when the caller
+ * names a destination JIGYOSYA_ID. Fill and both forms of Insert need an EntityService, passed to
+ * the constructor or set through Entity before the call, or they throw InvalidOperationException.
  */
 namespace Kokyosuikei.Entity.Master {
     using System;
@@ -194,6 +195,23 @@
 
         /// <summary>複写元調査年度（9999：単価の雛形）の行を、複写先の調査年度へ複写する。</summary>
         public int Insert(string jigyosyaID, decimal fromChosaNendo, decimal toChosaNendo, string kosinID, DateTime sysDate) {
+            // 同一事業者内の複写：複写元と複写先の事業者は同じ
+            return Insert(jigyosyaID, fromChosaNendo, jigyosyaID, toChosaNendo, kosinID, sysDate);
+        }
+
+        /// <summary>
+        /// 複写元の事業者・調査年度の行を、複写先の事業者・調査年度へ複写する。
+        /// The source row is left as it is. If the destination pair already has a row, that row is
+        /// kept and nothing is inserted.
+        /// </summary>
+        /// <param name="fromJigyosyaID">複写元事業者ID</param>
+        /// <param name="fromChosaNendo">複写元調査年度（9999：単価の雛形）</param>
+        /// <param name="toJigyosyaID">複写先事業者ID</param>
+        /// <param name="toChosaNendo">複写先調査年度</param>
+        /// <param name="kosinID">登録者・更新者ID</param>
+        /// <param name="sysDate">登録・更新日時</param>
+        public int Insert(string fromJigyosyaID, decimal fromChosaNendo, string toJigyosyaID, decimal toChosaNendo,
+            string kosinID, DateTime sysDate) {
             CheckEntity();
 
             #region SQL
@@ -203,7 +221,9 @@
             // one expression to values at the same position. For example, CONCRETE adds ",
             // CONCRETE" to both lists, so the source value is copied. TOROKU_DAY adds ",
             // TOROKU_DAY" and ", @SYSDATE".
-            StringBuilder values = new StringBuilder("JIGYOSYA_ID, @TO_CHOSA_NENDO");
+            // Both keys of the new row come from the destination arguments, never from the source
+            // row, so the copy can belong to another JIGYOSYA_ID.
+            StringBuilder values = new StringBuilder("@TO_JIGYOSYA_ID, @TO_CHOSA_NENDO");
             foreach (DataColumn column in _M06_HEIKIN_TANKA_GESUI_KANSYU.Columns) {
                 switch (column.ColumnName) {
                     // The key columns are already in both starting strings. continue skips them
@@ -229,22 +249,28 @@
             sql.AppendFormat("INSERT INTO M06_HEIKIN_TANKA_GESUI_KANSYU ( {0} ) ", columns);
             sql.AppendFormat("SELECT {0} ", values);
             sql.Append("FROM M06_HEIKIN_TANKA_GESUI_KANSYU ");
-            // The plain JIGYOSYA_ID in values reads the source row, so copies keep jigyosyaID. The
-            // NOT EXISTS check is made per JIGYOSYA_ID and year. If any row for jigyosyaID already
-            // exists at toChosaNendo, nothing is inserted. When fromChosaNendo equals
-            // toChosaNendo, the source row matches itself, so the insert adds nothing.
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+            // The outer conditions pick the source pair, and the NOT EXISTS check looks at the
+            // destination pair. If a row for toJigyosyaID already exists at toChosaNendo, nothing
+            // is inserted. A row that fromJigyosyaID has at toChosaNendo does not block a copy to
+            // another JIGYOSYA_ID. When both pairs are equal, the source row matches itself, so
+            // the insert adds nothing.
+            sql.Append("WHERE JIGYOSYA_ID = @FROM_JIGYOSYA_ID ");
             sql.Append("AND   CHOSA_NENDO = @FROM_CHOSA_NENDO ");
-            // 複写先の調査年度に既にある行は複写しない
-            sql.Append("AND   NOT EXISTS ( SELECT * FROM M06_HEIKIN_TANKA_GESUI_KANSYU TO_ROW WHERE TO_ROW.JIGYOSYA_ID = M06_HEIKIN_TANKA_GESUI_KANSYU.JIGYOSYA_ID AND TO_ROW.CHOSA_NENDO = @TO_CHOSA_NENDO ) ");
+            // 複写先の事業者・調査年度に既に行がある場合は複写しない
+            sql.Append("AND   NOT EXISTS ( ");
+            sql.Append("SELECT * FROM M06_HEIKIN_TANKA_GESUI_KANSYU TO_ROW ");
+            sql.Append("WHERE TO_ROW.JIGYOSYA_ID = @TO_JIGYOSYA_ID ");
+            sql.Append("AND   TO_ROW.CHOSA_NENDO = @TO_CHOSA_NENDO ) ");
             #endregion SQL
 
             #region パラメータ
             List<DbParameter> parameters = new List<DbParameter>();
-            // 事業者ID
-            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
+            // 複写元事業者ID
+            parameters.Add(CreateParameter("@FROM_JIGYOSYA_ID", fromJigyosyaID));
             // 複写元調査年度
             parameters.Add(CreateParameter("@FROM_CHOSA_NENDO", fromChosaNendo));
+            // 複写先事業者ID
+            parameters.Add(CreateParameter("@TO_JIGYOSYA_ID", toJigyosyaID));
             // 複写先調査年度
             parameters.Add(CreateParameter("@TO_CHOSA_NENDO", toChosaNendo));
             // 更新者ID
